When the supplement-3 transfer yields no project, the caller cannot tell why. A building without a result block and one with no calculation iteration both come back as null, and every failure, from the first check to the final validation, surfaces as the same "Error while Transferring data" with the cause discarded. After a call, the mapping object should let callers read how the transfer ended, which section it had reached (lighting separately from the envelope) and the original exception, if any. Return values, exception type and message must stay as they are for existing callers.

The public method TransferdataFromDIN18599Building has three ways of ending, and two of them tell the caller almost nothing. It can return the filled project, it can return null, or it can throw an OutputTemplateException. Null covers two different situations, and the exception covers everything else that can go wrong.

The null case comes from two adjacent checks. The first returns null when ResultsParameterBuilding is missing, the second when sNumberOfIterations is below 1. For a user these are probably different situations: a building that carries no results at all, against one that has a result block but no completed iteration. Today a program that receives null can only say that there is nothing to print.

The exception case is worse for diagnosis. The catch clause is bare, so the exception it intercepts is never even bound to a name, and the replacement carries the fixed text "Error while Transferring data" and nothing more. Five transfer steps and the validation run inside that try block, so a bad value in a zone, in the lighting or in the validation all look identical from outside. Finding the cause means attaching a debugger to the mapping.

What I want is for the mapping object to remember three things about its last call: the outcome, the section it had reached, and the original exception. I expose them as read-only properties, LastTransferOutcome, LastTransferSection and LastTransferError, backed by two small public enums. Their names begin with enum, as enumLocationOfComponent and enumCodePrefix already do in the types this class works with.

The obvious alternative is to put the information into the exception, either in its message or as an inner exception. I decide against the message because callers may show or compare the present text, and it should stay what it is. For an inner exception I would need a constructor of OutputTemplateException that takes one, and the only form this code uses takes a single string; whether another exists would have to be checked. Neither route would help with the two null returns anyway, since no exception exists there.

Another alternative is a result object returned in place of the project. That would break the callers, who assign the return value directly to a Supplement3Project. Both the printer example and the kernel test create a mapper and call the method on it in one expression, and with properties on the side those expressions compile and behave as before. A caller that wants the details only has to keep the mapper in a variable.

I leave the interface IGG18599Supplement3DataMapping alone. Adding members to it would force any other implementation to follow, and the known callers work with the concrete class. If someone later needs the details through the interface, that is a separate decision.

The three properties must be reset at the beginning of each call, because a mapper can be used more than once. If a first call fails and a second succeeds, a leftover exception next to a Completed outcome would be misleading. I do the reset before the try block: the outcome goes to None, the section to Checks and the error to null. From there every path out of the method writes its own outcome.

The section is set immediately before the work it names, so when something throws, the property already points at the right place. Most sections match one call in the public method. TransferBuildingData is the exception, because it maps the envelope and then the lighting, and a failure in either would otherwise carry the same label. So I set EnvelopeAndStructure before the call and move on to Lighting inside that step, just before MapLighting. That leaves one assignment outside the public method, which deserves a comment at that spot.

Take a building whose ResultsParameterBuilding is null. Today the method returns null. With the new lines it still returns null, but LastTransferOutcome is NoResults, LastTransferSection is Checks and LastTransferError is null. With a result block present and sNumberOfIterations at 0, the return value is again null in both versions, and the outcome now reads NotCalculated. With sNumberOfIterations at 1, neither check applies and the steps run.

Now suppose that same building makes MapLighting throw an InvalidCastException. Today the caller receives an OutputTemplateException with the text "Error while Transferring data" and the cast error is lost. With the new lines the caller receives exactly that exception with exactly that text, while the mapper reports Failed, Lighting and the InvalidCastException itself, stack trace included. A null passed as the building also ends in Failed, with the section still at Checks, because reading its results throws inside the try block.

After a successful call the section stays at Validation, as that is the last one to run. I considered putting it back to None, but then the property would mean something different depending on the outcome. Described as the section the transfer had reached when it ended, it holds in every case. Completed is assigned only after CalculateValuesAndValidateValues has returned, so a validation that throws can never be reported as a success.

Changing the bare catch to one that catches Exception does not narrow what is caught in practice, since on current runtimes anything thrown reaches C# code as an Exception. I write System.Exception in full because the file has no import of System and only two places need the type. The opening comment of the file also says that any exception is rethrown as OutputTemplateException; that remains true, but it should now mention where the original can be found, and the returns line of the method should say that null has a reason that can be read.

A test should pin down the two null cases with their different outcomes, a successful transfer ending in Completed at Validation with no error, and a failure, most easily provoked with a null building, that keeps the old exception type and message while LastTransferError is set. One more case is worth having: the same mapper called first with the null building and then with a calculated one, to prove that nothing from the first call survives into the second.

@@ -2,7 +2,9 @@
  * Maps a calculated DIN 18599 building model onto the supplement-3 project structure.
  * TransferdataFromDIN18599Building sets the shared fields _supplement3Project and _dinBuilding,
  * returns null when no calculation results exist, then runs the Transfer* steps in a fixed order
- * and finally validates. Any exception in that path is rethrown as OutputTemplateException. The
+ * and finally validates. Any exception in that path is rethrown as OutputTemplateException. How the
+ * last call ended, the section it had reached and the original exception can be read afterwards from
+ * LastTransferOutcome, LastTransferSection and LastTransferError. The
  * private helpers serve those steps. GetGenerationUnit builds one generator record with its energy
  * balance, and the TransferEnergyResults overloads add results into a running total.
  * CalculateCopyAndExpenditureNumber turns that total into ratios, and the remaining lookups turn
@@ -17,10 +19,97 @@
 namespace GG18599Supplement3DataMapping
 {
     /// <summary>
+    /// Tells how a call of TransferdataFromDIN18599Building ended.
+    /// </summary>
+    public enum enumTransferOutcome
+    {
+        /// <summary>
+        /// No transfer has ended yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The building has no result block, so null was returned.
+        /// </summary>
+        NoResults,
+        /// <summary>
+        /// The result block reports fewer than one iteration, so null was returned.
+        /// </summary>
+        NotCalculated,
+        /// <summary>
+        /// An exception stopped the transfer.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// All sections were filled and the validation has run.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The sections of a transfer in the order in which they run.
+    /// </summary>
+    public enum enumTransferSection
+    {
+        /// <summary>
+        /// No transfer has been started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Checks whether the building has calculation results.
+        /// </summary>
+        Checks,
+        /// <summary>
+        /// Project header and general building data.
+        /// </summary>
+        ProjectData,
+        /// <summary>
+        /// Zones and the sums that follow from them.
+        /// </summary>
+        Zones,
+        /// <summary>
+        /// Envelope and structure of the building.
+        /// </summary>
+        EnvelopeAndStructure,
+        /// <summary>
+        /// Lighting, which runs in the same step as the envelope.
+        /// </summary>
+        Lighting,
+        /// <summary>
+        /// Systems of section 17.4.2.1.
+        /// </summary>
+        HVACSystems,
+        /// <summary>
+        /// Heating and cooling networks that supply the building.
+        /// </summary>
+        SystemIntegration,
+        /// <summary>
+        /// Final calculation and validation of the filled project.
+        /// </summary>
+        Validation
+    }
+
+    /// <summary>
     /// Schnittstelle, um 18599 HLK2 Daten in Ergänzungsnachweis-Datenstruktur zu übertragen
     /// </summary>
     public partial class Supplement3DataMapping : IGG18599Supplement3DataMapping
     {
+        /// <summary>
+        /// How the last transfer ended. This also tells the two reasons for a null result apart.
+        /// </summary>
+        public enumTransferOutcome LastTransferOutcome { get; private set; }
+
+        /// <summary>
+        /// The section the last transfer had reached when it ended: the failing one after an
+        /// exception, Checks after a null result and Validation after a completed transfer.
+        /// </summary>
+        public enumTransferSection LastTransferSection { get; private set; }
+
+        /// <summary>
+        /// The original exception behind the OutputTemplateException of the last transfer, or null
+        /// when that transfer did not fail.
+        /// </summary>
+        public System.Exception LastTransferError { get; private set; }
+
         /// <summary>
         /// Builds the record for heat generator unitHVAC serving hot-water unit unitDHW: index
         /// becomes this generator's own code, and GeneratorIndex becomes the code (prefix AV) of
@@ -497,6 +586,9 @@
         private void TransferBuildingData(Building building)
         {
             myMapping_EnvelopeAndStructure(building);
+            // The envelope section is set by the caller; lighting is reported on its own although it
+            // belongs to the same step.
+            LastTransferSection = enumTransferSection.Lighting;
             MapLighting();
         }
 
@@ -521,9 +613,13 @@
         /// Schnittstelle, um 18599 HLK2 Daten in Ergänzungsnachweis-Datenstruktur zu übertragen
         /// </summary>
         /// <param name="pBuilding">18599 Gebäudemodell</param>
-        /// <returns>Ergänzungsnachweis-Datenmodell</returns>
+        /// <returns>Ergänzungsnachweis-Datenmodell, oder null ohne Berechnungsergebnisse (Grund in LastTransferOutcome)</returns>
         public Supplement3Project TransferdataFromDIN18599Building(DIN18599Building pBuilding)
         {
+            // Nothing from an earlier call on the same object may remain readable.
+            LastTransferOutcome = enumTransferOutcome.None;
+            LastTransferSection = enumTransferSection.Checks;
+            LastTransferError = null;
             try
             {
                 // A fresh project replaces the previous one on every call, even when the checks
@@ -542,25 +638,44 @@
 
                 // A missing result block or fewer than one calculation iteration means there is
                 // nothing to transfer, so the caller gets null rather than an exception.
-                if (_dinBuilding.ResultsParameterBuilding == null) return null;
-                if (_dinBuilding.ResultsParameterBuilding.StatusOfCalculation.sNumberOfIterations < 1) return null;
+                if (_dinBuilding.ResultsParameterBuilding == null)
+                {
+                    LastTransferOutcome = enumTransferOutcome.NoResults;
+                    return null;
+                }
+                if (_dinBuilding.ResultsParameterBuilding.StatusOfCalculation.sNumberOfIterations < 1)
+                {
+                    LastTransferOutcome = enumTransferOutcome.NotCalculated;
+                    return null;
+                }
 
                 // These steps run in this order against the shared fields _supplement3Project and _dinBuilding, and
                 // validation runs only after every section has been filled.
+                // Each section is named before its work starts, so a failure finds it already set.
+                LastTransferSection = enumTransferSection.ProjectData;
                 TransferProjectData(_supplement3Project.Building);
+                LastTransferSection = enumTransferSection.Zones;
                 TransferCalcuatedAreaData();
+                LastTransferSection = enumTransferSection.EnvelopeAndStructure;
                 TransferBuildingData(_supplement3Project.Building);
+                LastTransferSection = enumTransferSection.HVACSystems;
                 TransferDataFrom_17_4_2_1_HVAC();
+                LastTransferSection = enumTransferSection.SystemIntegration;
                 TransferEnergyData();
                 // Runs on the completed project, after all five transfer steps have written their
                 // sections.
+                LastTransferSection = enumTransferSection.Validation;
                 _supplement3Project.CalculateValuesAndValidateValues(true);
+                LastTransferOutcome = enumTransferOutcome.Completed;
                 return _supplement3Project;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Every failure from the checks, the transfer steps or the validation ends here
-                // with the same message.
+                // with the same message. The cause stays readable in LastTransferError, and
+                // LastTransferSection still names the section that failed.
+                LastTransferOutcome = enumTransferOutcome.Failed;
+                LastTransferError = ex;
                 throw new TorlaFen.OutputTemplateException("Error while Transferring data");
             }
         }
